The appointments search with forced rules and the next-free-slot search always run with holidays excluded, even though the plain expreso can include them. The first also cannot turn on collation or arrival data, while the agenda search, which uses the same action, can. A caller who needs forced rules together with any of these has no way to ask.

Let callers choose holidays in both searches, and also collation and arrival data in the appointments search with forced rules. Everything must stay off unless requested, so existing calls keep getting the same results.

Every method here ends in `processor.Do`, and what separates them is the action and the flags they hand over. `GetAgendaConCitas` shows what the last three flags mean: collation, arrival data and holidays. `GetExpresoConCitas` uses the same `Accion.EXPRESO_CON_CITAS` but writes `false` for all three, and `GetProximoDisponible` does the same with `Accion.PROXIMO_DISP`. The limit therefore sits in the literals of these two methods, not in the shape of the call underneath.

The consequence is an awkward either-or. A caller that wants appointments with forced rules goes through `GetExpresoConCitas` and loses holidays, arrival data and collation; a caller that wants those goes through `GetAgendaConCitas`, which passes `null` for the rules. The next-free search has a similar mismatch with `GetExpreso`. Take criteria with `IncluirFeriado` set to true: `GetExpreso` hands true to the processor, while `GetProximoDisponible` hands over false for the very same object. A slot on a holiday could probably appear in the one and be missed by the other.

The tempting shortcut is to make both methods read `criterios.IncluirFeriado`, as `GetExpreso` does. I reject it because it would silently change results for any caller that already sets that property and today gets holidays excluded. Explicit optional arguments defaulting to false avoid this, and they follow the convention `GetAgendaConCitas` already sets. I put them after `forzarReglas`, so positional calls with one or two arguments keep their meaning, and I keep the same names and order as the agenda method. The comment in `GetExpreso` should say that the other methods take the holiday flag as an argument, because that difference is easy to trip over.

With those options in place, `GetAgendaConCitas` is exactly `GetExpresoConCitas` with no forced rules. I let it delegate, so the appointments action is invoked from one spot and the two cannot drift apart again. Its signature does not move. That matters because the daily agenda service calls it with all three flags by position. The delegated call passes `null` for the rules, and the sedes flag remains false, so the processor receives the same seven arguments as before.

For the next-free search I open only the holiday option. Collation and arrival data probably concern the appointments that come back and not the hunt for a slot, so offering them there would promise something I have no grounds for. The sedes view stays off in both methods too, since nothing in this need calls for it. What still has to be checked is that the processor honours the holiday flag for `Accion.PROXIMO_DISP`; for the appointments action the agenda method already forwards it.

Concretely, with forced rules containing only 7, `GetExpresoConCitas(criterios, reglas)` sends those rules followed by false, false, false, false today, and sends the same afterwards. Adding `incluirFeriado: true` does not compile at present; with the new option the four flags become false, false, false, true. `GetProximoDisponible(criterios, reglas, true)` likewise ends in true, while the two-argument form still ends in false. `GetAgendaConCitas(criterios, false, true, false)` yields null rules and then false, false, true, false, both directly and through the delegation.

A test should pin down the defaults first: calling either method without the new arguments, on criteria whose `IncluirFeriado` is true, must still exclude holidays. Next, forced rules and holidays requested together must both take effect in the appointments search, since that is the combination missing now. Finally, the agenda search should return the same result as the appointments search with null rules and equal flags. It is also worth using a different value for each flag in turn, because three neighbouring booleans are easy to swap without the compiler noticing.

@@ -31,32 +31,43 @@
         /// <returns>ExpresoResultadoDTO.</returns>
         public ExpresoResultadoDTO GetExpreso(CriterioExpresoDTO criterios, IEnumerable<int> forzarReglas = null, bool sedesView = false) 
         {
-            // Only this overload takes the holiday flag from the criteria. Collation and arrival
-            // data stay off.
+            // Only this method takes the holiday flag from the criteria; the others take it as an
+            // argument that is off by default. Collation and arrival data stay off.
             return processor.Do(Accion.EXPRESO, criterios, forzarReglas, sedesView, false, false, criterios.IncluirFeriado);
         }
         /// <summary>
-        /// Uses the same action as GetAgendaConCitas but applies the forced rules and leaves
-        /// holidays excluded.
+        /// Uses the same action as GetAgendaConCitas but applies the forced rules. The caller
+        /// controls collation, arrival data and holidays, all of them off by default.
         /// </summary>
-        public ExpresoResultadoDTO GetExpresoConCitas(CriterioExpresoDTO criterios, IEnumerable<int> forzarReglas = null) 
+        /// <param name="criterios">Los criterios de búsqueda.</param>
+        /// <param name="forzarReglas">Los id de reglas a forzar en la búsqueda. Si es nulo, no se fuerza ninguna regla.</param>
+        /// <param name="useCollate">True, se usa collation en la búsqueda.</param>
+        /// <param name="incluirLlegada">True, se incluyen los datos de llegada.</param>
+        /// <param name="incluirFeriado">True, se incluyen los feriados. No se toma de los criterios.</param>
+        /// <returns>ExpresoResultadoDTO.</returns>
+        public ExpresoResultadoDTO GetExpresoConCitas(CriterioExpresoDTO criterios, IEnumerable<int> forzarReglas = null, bool useCollate = false, bool incluirLlegada = false, bool incluirFeriado = false) 
         {
-            return processor.Do(Accion.EXPRESO_CON_CITAS, criterios, forzarReglas, false, false, false, false);
+            return processor.Do(Accion.EXPRESO_CON_CITAS, criterios, forzarReglas, false, useCollate, incluirLlegada, incluirFeriado);
         }
         /// <summary>
         /// Passes no forced rules. The caller controls collation, arrival data and holidays.
         /// </summary>
         public ExpresoResultadoDTO GetAgendaConCitas(CriterioExpresoDTO criterios, bool useCollate = false, bool incluirLlegada = false, bool incluirFeriado = false) 
         {
-            return processor.Do(Accion.EXPRESO_CON_CITAS, criterios, null, false, useCollate, incluirLlegada, incluirFeriado);
+            // Same search as GetExpresoConCitas, without forced rules.
+            return GetExpresoConCitas(criterios, null, useCollate, incluirLlegada, incluirFeriado);
         }
         /// <summary>
-        /// Searches for the next free slot, with the sedes view, collation, arrival and holiday
-        /// flags all off.
+        /// Searches for the next free slot, with the sedes view, collation and arrival flags all
+        /// off. The caller controls holidays, which are excluded by default.
         /// </summary>
-        public ExpresoResultadoDTO GetProximoDisponible(CriterioExpresoDTO criterios, IEnumerable<int> forzarReglas = null) 
+        /// <param name="criterios">Los criterios de búsqueda.</param>
+        /// <param name="forzarReglas">Los id de reglas a forzar en la búsqueda. Si es nulo, no se fuerza ninguna regla.</param>
+        /// <param name="incluirFeriado">True, se incluyen los feriados. No se toma de los criterios.</param>
+        /// <returns>ExpresoResultadoDTO.</returns>
+        public ExpresoResultadoDTO GetProximoDisponible(CriterioExpresoDTO criterios, IEnumerable<int> forzarReglas = null, bool incluirFeriado = false) 
         {
-            return processor.Do(Accion.PROXIMO_DISP, criterios, forzarReglas, false, false, false, false);
+            return processor.Do(Accion.PROXIMO_DISP, criterios, forzarReglas, false, false, false, incluirFeriado);
         }
     }
 }
